The text look at the city-builder board lists the storage's discard buttons and the build menu's items, but leaves out the rest of the menus. The build menu's category buttons, the speed-up panel, the upgrade panel and the edit menu's buttons never appear in the board's own lines, so someone playing or testing through the look cannot tell that a menu is open, what it says, or what can be pressed. Report the category buttons and every one of those open menus, including which of a panel's buttons are disabled. Keep the existing lines and their order unchanged.

The look writes the board as text, and that text is how a player or a test without a picture learns what is on screen. For menus it covers two cases: the active buttons under each StorageView's itemsHolder, printed as storage lines, and the active buttons under each BuildMenuView's itemsHolder, printed as market lines. Both loops have the same shape and differ only in the view type and the first word of the line.

The build menu also has a categoriesHolder, and nothing here reads it. That is an awkward gap, because items probably show only once a category is chosen. With the menu open and no category picked, the item holder has no active buttons, so the market loop writes nothing and the text looks as if there were no build menu. The buttons that would move things forward are the ones left out.

The speed-up panel has the same problem in a stronger form. The scene gives it a Timer text, a Cost text and a button called SpeedUpButton, so the panel carries information as well as actions, and the lines here mention none of it. The upgrade view has a panel and a description text in the same way. The editing line describes the cell being placed, its position and whether the placement is valid, but says nothing about the menu that goes with it.

Other parts of the look are called from this method too, for the edit state, the world and the doobers. They probably stick to what their names say, but it is worth checking that none of them already prints these panels, since a second line for the same menu would be noise. Nothing in the lines I am changing prints them.

There are really two kinds of thing to report. A holder full of buttons made from a template wants one line per button, because each label matters: an item's label is the only thing that tells it apart. A fixed panel has a few texts and a few named buttons, and reads best as a single line. So I want two small helpers, LookCellBoardButtons for the first kind and LookCellBoardPanel for the second, with ActiveCellBoardButtons under both to decide which buttons count.

The alternative the code suggests is to copy the existing loop for each new menu. That would give a third and a fourth copy of the same long expression, and it would still not fit the panels, whose texts are not buttons. Walking every Button and Text under the canvas is another option, but it would repeat the storage and market entries under different wording and lose the link between a timer and the menu it belongs to.

The existing lines must come out exactly as they do now. Take an active storage button named DiscardButton whose label reads Bench. Today the loop writes "  storage DiscardButton: Bench". With the helper, the kind is "storage", the button passes the same activeInHierarchy check, and the concatenation gives the same "  storage DiscardButton: Bench". The market lines go through the same helper with "market", and both calls stay where the loops are, so the order holds as well.

For a category, suppose an active button named CategoryButton with the label Houses sits under categoriesHolder. Today that produces no text at all. The new call writes "  category CategoryButton: Houses", directly before the market lines. I put categories first because that is the order in which a player uses the menu, and I use a separate word so that anything looking for "market" still finds items only.

For the speed-up panel, say it is open with 0:45 in the timer and 3 in the cost, and SpeedUpButton is its only active button. Now nothing is written. Afterwards the line is "  speed-up menu: timer 0:45; cost 3; buttons SpeedUpButton". The words timer and cost come from the names of the text objects, put in lower case. That saves passing labels separately, but it turns those names into output, so the place that creates them deserves a comment saying so.

Visibility needs care. The speed-up and upgrade views sit on the canvas rather than on their panels, so finding the view says nothing about whether its menu is open. The test has to be on the panel: LookCellBoardPanel returns at once when the panel is missing or not active in the hierarchy. A closed menu then leaves no trace, which keeps the look short and makes the presence of the line itself meaningful. Each view is also checked before its fields are read, in case the scene has none.

A text inside an open panel can be hidden or blank, for instance before the view has filled it, and a dangling "cost" with no value would be confusing, so such texts are skipped. An upgrade description may also run over several lines. The look is read line by line, so I split on carriage returns and newlines and join the pieces with a space. If an open panel has nothing to show at all, it still gets a line ending in "empty", because the fact that it is open matters.

A button can be visible and still refuse a press, which is plausible for an upgrade the player cannot afford yet. In the panel lines I therefore add "(disabled)" after the name of any button that is not interactable. I leave the storage and market lines without that mark even though the same could apply there, since their wording is established and the need is about the menus that are missing. The new category lines share that form, so they carry no mark either.

The edit menu is reported separately from the editing line. That line is written only when the edited item is a Cell, while the menu could well be open over something else, so tying the two together would hide the buttons in those cases. It passes no texts, and its line consists of its active buttons alone. The speed-up and upgrade lines go after the selected line, since those panels probably concern whatever is selected, and before the world and doober sections.

Tests already launch the program with the city-builder scene, so new cases can drive the menus there. They should pin that category lines appear before any market lines, that the speed-up line shows the timer and cost while its panel is open and disappears when it closes, that a non-interactable button is marked, and that a description with a newline stays on one line. An unchanged storage line and an unchanged market line belong there too, because the shared helper now produces both.

@@ -171,6 +171,8 @@
 			// follow the same pattern as this one.
 			BuildingSpeedUpView speedUpView = canvas.AddComponent<BuildingSpeedUpView>();
 			speedUpView.panel = speedUp;
+			// LookCellBoard prints a panel's texts after their objects' names in lower case, so
+			// the names given here and to the upgrade text below are part of what it says.
 			speedUpView.timerText = Ui(speedUp, "Timer").AddComponent<UnityEngine.UI.Text>();
 			speedUpView.costText = Ui(speedUp, "Cost").AddComponent<UnityEngine.UI.Text>();
 			Press(speedUp, "SpeedUpButton", "Speed up", speedUpView, "SpeedUp");
@@ -301,7 +303,7 @@
 
 	public static partial class Screen
 	{
-		// The city-builder's board: each cell (item, grid position, rotation, state), the storage and the currencies.
+		// The city-builder's board: each cell (item, grid position, rotation, state), the storage, the currencies and the menus that are open (their buttons, and what the speed-up and upgrade panels say).
 		static partial void LookCellBoard(StringBuilder text)
 		{
 			// The body relies on SharedBoard.Instance and CellRegistry.Instance, so nothing is
@@ -337,10 +339,7 @@
 			text.AppendLine("  storage: " + (storage.Count > 0 ? string.Join(", ", storage) : "empty") + " (" + capacities + ")");
 			// Only discard buttons that are active in the hierarchy are listed, each with its
 			// label text.
-			foreach (Button discard in UnityEngine.Object.FindObjectsOfType<StorageView>().SelectMany(m => m.itemsHolder.GetComponentsInChildren<Button>()).Where(b => b.gameObject.activeInHierarchy))
-			{
-				text.AppendLine("  storage " + discard.name + ": " + discard.GetComponentInChildren<Text>().text);
-			}
+			LookCellBoardButtons(text, "storage", UnityEngine.Object.FindObjectsOfType<StorageView>().Select(m => m.itemsHolder));
 			// Ground is grouped by expansion id; a key of 0 or below gets no "of expansion" part.
 			// Each group then counts tiles by id, for example "ground of expansion 2: 4x item
 			// 101".
@@ -370,16 +369,23 @@
 			IntRect bounds = board.BoundingRect;
 			text.AppendLine("  bounds " + bounds.x + "," + bounds.y + " " + bounds.width + "x" + bounds.height);
 			LookCellBoardEdit(text);
-			foreach (Button item in UnityEngine.Object.FindObjectsOfType<BuildMenuView>().SelectMany(m => m.itemsHolder.GetComponentsInChildren<Button>()).Where(b => b.gameObject.activeInHierarchy))
-			{
-				text.AppendLine("  market " + item.name + ": " + item.GetComponentInChildren<Text>().text);
-			}
+			// The build menu's categories come before its items, in the order a player uses them;
+			// the items keep the word "market", so the two kinds of line cannot be confused.
+			BuildMenuView[] buildMenus = UnityEngine.Object.FindObjectsOfType<BuildMenuView>();
+			LookCellBoardButtons(text, "category", buildMenus.Select(m => m.categoriesHolder));
+			LookCellBoardButtons(text, "market", buildMenus.Select(m => m.itemsHolder));
 			// This line appears only while the edited item is a cell; "(new)" marks one not yet
 			// placed in the world.
 			if (EditItemView.Instance != null && EditItemView.Instance.Item is Cell edited)
 			{
 				text.AppendLine("  editing: cell " + edited.CellId + (edited.IsPlacedInWorld() ? "" : " (new)") + " at " + edited.GridPosition.x + "," + edited.GridPosition.y + " rotation " + edited.GridRotation
 					+ ", placement " + (edited.IsItemPlacementValid() ? "valid" : "invalid"));
+			}
+			// The edit menu gets its own line whatever is being edited, since the line above
+			// covers cells only.
+			if (EditItemView.Instance != null)
+			{
+				LookCellBoardPanel(text, "edit menu", EditItemView.Instance.menu);
 			}
 			// Active highlights are sorted by x, then z; a body whose colour is exactly
 			// Color.green prints "green", and any other colour prints "red".
@@ -396,9 +402,63 @@
 				Cell selected = SelectionManager.Instance.Selected.SelectionTarget.GetComponent<Cell>();
 				text.AppendLine("  selected: " + (selected != null ? "cell " + selected.CellId : SelectionManager.Instance.Selected.name));
 			}
+			// These two views sit on the canvas, not on their panels, so finding one does not mean
+			// that its menu is open; LookCellBoardPanel checks the panel itself.
+			BuildingSpeedUpView speedUp = UnityEngine.Object.FindObjectOfType<BuildingSpeedUpView>();
+			if (speedUp != null)
+			{
+				LookCellBoardPanel(text, "speed-up menu", speedUp.panel, speedUp.timerText, speedUp.costText);
+			}
+			CellUpgradeView upgrade = UnityEngine.Object.FindObjectOfType<CellUpgradeView>();
+			if (upgrade != null)
+			{
+				LookCellBoardPanel(text, "upgrade menu", upgrade.panel, upgrade.descriptionText);
+			}
 			// The camera, meshes and walkers come next, and the doobers come last.
 			LookCellBoardWorld(text);
 			LookCellBoardDoobers(text);
+		}
+
+		// The buttons of a menu that can be seen: those active in the hierarchy.
+		private static IEnumerable<Button> ActiveCellBoardButtons(Transform holder)
+		{
+			return holder.GetComponentsInChildren<Button>().Where(b => b.gameObject.activeInHierarchy);
+		}
+
+		// A line for each active button under the holders, with its name and its label, for example "market ItemButton: Bench".
+		private static void LookCellBoardButtons(StringBuilder text, string kind, IEnumerable<Transform> holders)
+		{
+			foreach (Button button in holders.SelectMany(h => ActiveCellBoardButtons(h)))
+			{
+				text.AppendLine("  " + kind + " " + button.name + ": " + button.GetComponentInChildren<Text>().text);
+			}
+		}
+
+		// A single line for an open panel: its texts, then the names of its buttons. A closed panel gets no line.
+		private static void LookCellBoardPanel(StringBuilder text, string name, GameObject panel, params Text[] labels)
+		{
+			if (panel == null || !panel.activeInHierarchy)
+			{
+				return;
+			}
+			List<string> parts = new List<string>();
+			foreach (Text label in labels)
+			{
+				// A text of several lines is joined into one, as the look is read line by line.
+				string shown = string.Join(" ", (label.text ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+				// A hidden or blank text is left out, so that no name stands without a value.
+				if (label.gameObject.activeInHierarchy && shown.Length > 0)
+				{
+					parts.Add(label.name.ToLowerInvariant() + " " + shown);
+				}
+			}
+			// A button that is shown but cannot be pressed is marked as such.
+			List<string> buttons = ActiveCellBoardButtons(panel.transform).Select(b => b.name + (b.interactable ? "" : " (disabled)")).ToList();
+			if (buttons.Count > 0)
+			{
+				parts.Add("buttons " + string.Join(", ", buttons));
+			}
+			text.AppendLine("  " + name + ": " + (parts.Count > 0 ? string.Join("; ", parts) : "empty"));
 		}
 
 		private static string ItemName(int itemId)
